The import wizard always starts with the "without classification / with classification" choice and the "with categories / without categories" choice taken from the user's saved settings. Code that opens the wizard can preset several behaviour flags, but it has no way to choose these two options, for example to force classified import for a particular action. It also cannot read back which option is selected. Callers should be able to preset both choices after creating the form, replacing the saved values without overwriting them, and to read the current choice. Existing callers must behave exactly as today.

Today the constructor reads two saved settings, "chbBezZatrideni" and "chbSKAtegoriemi", through Konfigurace.VratKonfiguraci. It turns each into a checked radio button of a pair: rbBezZatrideni or rbSeZatridenim for the first, rbSKategoriemy or rbBezkateg for the second. A non-bool value falls back to rbBezZatrideni for the first setting and to rbBezkateg for the second. All of this runs with NAcitase raised, and NAcitase is set back to false at the end of the constructor. After that, apart from the public field iKodPrvkuUzlu, the only things a caller can influence are the write-only flags such as _PouzeStavbyBezKalkulace, _BoolXDC and _BoolUNI, which are set in the tree action before the form is shown.

The gap is that these two import choices depend entirely on whatever the user last saved. The radio buttons are designer controls and are probably private, so code that opens the wizard for a specific purpose cannot say "this import should use classification" or "categories are not wanted here". It also cannot find out afterwards which option is active. The form already accepts presets through properties, so adding two more properties for these choices fits the pattern that callers know.

I want the preset to behave exactly like the saved setting. The simplest way to guarantee that is to route both paths through the same code. So I pull the two if/else blocks out of the constructor into private helpers, NastavZatrideni and NastavKategorie. Each checks one button of its pair according to a bool. The constructor then calls them with an expression that keeps the current fallback. For classification that is "not a bool, or true", so a non-bool still ends on rbBezZatrideni. For categories it is "a bool and true", so a non-bool still ends on rbBezkateg. The comments about the fallback in the constructor stay accurate.

The helpers raise NAcitase while they change the buttons. The constructor raises it for the same reason: setting Checked fires CheckedChanged, and the handlers probably use NAcitase to decide whether to react, perhaps by saving the choice back to the configuration. A preset from a caller must not overwrite the user's saved preference, so it has to be applied under the same guard. The helper does not set the flag to false afterwards. It remembers the previous value and restores it in a finally block, because when the constructor calls it NAcitase is already true and must stay true until the constructor's own reset at the end.

For the public surface I add _BezZatrideni and _SKategoriemi next to the existing flags, with the same underscore naming. Unlike those flags they get a getter as well. The getter returns the Checked state of rbBezZatrideni or rbSKategoriemy, so it always reports what the form actually shows, including a change the user makes later in the wizard. I do not keep a separate bool field. That would be one more thing to keep in sync with the buttons, and the buttons are already the single source of truth the rest of the form probably reads. The existing comment that says "this property and the three below have only a setter" still describes those four flags correctly, because the new readable properties come after them. The file's header comment needs one more sentence about the new presets.

An alternative would be a constructor overload taking the two choices. The callers use the parameterless constructor and then set properties inside a using block, so properties match how the form is driven. An overload would also still have to read the saved settings first or duplicate the loading logic.

On edge cases: setting a property to the value it already has just sets Checked to true on a button that is already checked, which is harmless. Setting it several times leaves the last value. The panel2.Enabled calculation depends only on radioButtonZaklRozp, which these properties do not touch, so the category panel stays as the constructor left it. Paired radio buttons in one container uncheck each other automatically, and the constructor already relies on that when it checks only one button per pair.

Take an example where the saved value of chbBezZatrideni is true. Today the wizard opens with rbBezZatrideni checked, and the caller can do nothing about it. With the change, the constructor still checks rbBezZatrideni. If the caller then sets _BezZatrideni to false, rbSeZatridenim becomes checked, NAcitase is true during the switch and false again afterwards, and _BezZatrideni reads false. Take a second example where chbSKAtegoriemi is stored as something other than a bool. Both before and after the change rbBezkateg is checked and _SKategoriemi reads false. Callers that never touch the new properties see exactly the same state as before.

A test should pin down three things. Both properties must read back what was set, for true and for false. After a set from outside the constructor, NAcitase must be back to false. With no preset, the getters must reflect the saved configuration, including the non-bool fallbacks: true for classification and false for categories. The existing test that only creates the form inside a using block keeps working without changes.

@@ -2,8 +2,9 @@
  * Sets up a multi-step import wizard form. The constructor lays out the wizard and picks label
  * texts based on the ModulASPESpravce flags. It then loads two saved settings into pairs of radio
  * buttons, with NAcitase raised for the duration. The write-only properties let a caller preset
- * behaviour flags before the form is used. Dispose releases the designer-created components before
- * the base form.
+ * behaviour flags before the form is used. Two readable properties let a caller preset the
+ * classification and category choices, replacing the saved settings without storing them.
+ * Dispose releases the designer-created components before the base form.
  */
 namespace AspeClient.modulAspe.HromadneAkce
 {
@@ -110,6 +111,39 @@
 				boolUNI = value;
 			}
 		}
+
+		/// <summary>
+		/// Presets the choice between importing items without variant classification
+		/// (rbBezZatrideni, true) and with it (rbSeZatridenim, false), replacing the saved setting
+		/// loaded by the constructor. Unlike the flags above, the current choice can be read back.
+		/// </summary>
+		public bool _BezZatrideni
+		{
+			get
+			{
+				return rbBezZatrideni.Checked;
+			}
+			set
+			{
+				NastavZatrideni(value);
+			}
+		}
+
+		/// <summary>
+		/// Presets the choice between importing with categories (rbSKategoriemy, true) and without
+		/// them (rbBezkateg, false), replacing the saved setting loaded by the constructor.
+		/// </summary>
+		public bool _SKategoriemi
+		{
+			get
+			{
+				return rbSKategoriemy.Checked;
+			}
+			set
+			{
+				NastavKategorie(value);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -148,15 +182,7 @@
 			// A non-bool value falls back to rbBezZatrideni. For example, stored true checks
 			// rbBezZatrideni, stored false checks rbSeZatridenim, and any other value behaves like
 			// true.
-			if (hodnota is bool)
-			{
-				if (System.Convert.ToBoolean(hodnota))
-					rbBezZatrideni.Checked = true;
-				else
-					rbSeZatridenim.Checked = true;
-			}
-			else
-				rbBezZatrideni.Checked = true;
+			NastavZatrideni(!(hodnota is bool) || System.Convert.ToBoolean(hodnota));
 			#endregion
 			// The panel is enabled before the category setting is applied and is recalculated
 			// after it.
@@ -166,15 +192,7 @@
 			hodnota = AspeClient.Tools.Konfigurace.VratKonfiguraci("chbSKAtegoriemi", false);
 			// Same rule as above: true checks rbSKategoriemy, false checks rbBezkateg, and a
 			// non-bool value also checks rbBezkateg.
-			if (hodnota is bool)
-			{
-				if (System.Convert.ToBoolean(hodnota))
-					rbSKategoriemy.Checked = true;
-				else
-					rbBezkateg.Checked = true;
-			}
-			else
-				rbBezkateg.Checked = true;
+			NastavKategorie((hodnota is bool) && System.Convert.ToBoolean(hodnota));
 			#endregion
 			// The category panel is usable only while radioButtonZaklRozp is unchecked. If it is
 			// checked, the panel is disabled.
@@ -183,6 +201,51 @@
 		}
 		#endregion
 
+		#region Volby importu
+		/// <summary>
+		/// Checks rbBezZatrideni when bezZatrideni is true and rbSeZatridenim otherwise. NAcitase is
+		/// raised while the buttons change and then restored to its previous value, so a call from
+		/// the constructor keeps it raised.
+		/// </summary>
+		private void NastavZatrideni(bool bezZatrideni)
+		{
+			bool puvodniNAcitase = NAcitase;
+			NAcitase = true;
+			try
+			{
+				if (bezZatrideni)
+					rbBezZatrideni.Checked = true;
+				else
+					rbSeZatridenim.Checked = true;
+			}
+			finally
+			{
+				NAcitase = puvodniNAcitase;
+			}
+		}
+
+		/// <summary>
+		/// Checks rbSKategoriemy when sKategoriemi is true and rbBezkateg otherwise, with NAcitase
+		/// handled the same way as in NastavZatrideni.
+		/// </summary>
+		private void NastavKategorie(bool sKategoriemi)
+		{
+			bool puvodniNAcitase = NAcitase;
+			NAcitase = true;
+			try
+			{
+				if (sKategoriemi)
+					rbSKategoriemy.Checked = true;
+				else
+					rbBezkateg.Checked = true;
+			}
+			finally
+			{
+				NAcitase = puvodniNAcitase;
+			}
+		}
+		#endregion
+
 		#region Disposing
 		/// <summary>
 		/// Clean up any resources being used.
